Rework how the eating sequence is assembled. One constructor currently mixes the ten-cell arithmetic, the rise and fill, the overflow spawn and the camera eating-time bookkeeping, with the limit of ten repeated as a bare number and short local names that hide what each amount means. The eating-time step also uses the bigger zone before checking that it still exists, so its own checks come too late. Make the parts readable separately, and have that step do nothing when the zone is gone by the time it runs. Rises, colours, overflow and recorded times must otherwise stay as they are.

The constructor of Act_EatBlock does four jobs in one run of statements. It works out how much of _block fits under ten, builds the parallel rise and fill, queues the overflow spawn, and then defines an inline handler that decides whether to stamp LastEatTime on ScBiggerZone. The first three share a little arithmetic; the fourth needs only the selected item and totalValue. Because everything sits in one body, a reader has to carry p, l, local and nextrigthbig through the whole of it to check any single step.

The arithmetic is right but spread out. p starts as _block and is overwritten when newbloc passes ten; local starts as td1 at the top and is zeroed much later; l starts as p and is replaced when first is false. Each is a single decision written as an assignment followed by a correction. The literal 10 appears in the overflow, the cap, the modulo, the zero-delay test and the spawn height, and nothing says that these are all the same limit.

The handler has an actual defect. It reads ScBiggerZone.Instance.m_TargetCamPos to compute the viewport position, and only afterwards, inside two nested conditions, tests ScBiggerZone.Instance against null. If the instance is really null, the read throws before either test is reached. If it is a destroyed Unity object that merely compares equal to null, the read may go through with a stale position and the later tests then prevent the write. The check made when the step is queued does not settle this, because the handler runs later, when the step starts, and the zone can have gone by then.

I want the constructor to read as the sequence it queues, with the bookkeeping in its own place. The limit becomes a private constant, FullBlock. The capped rise becomes Mathf.Min(_block, FullBlock - m_Selected.m_Value), which equals the existing branch: when the sum is at most ten, _block is the smaller operand, and when it is more, the remaining room is. The duration and the colour become one conditional expression each, next to where they are used. I keep the name td1, since other classes read it for slice cooldowns.

I considered moving the rise and fill into a helper as well and decided against it. It would need the selected item, both neighbours, the source position, the rise, the colour, the delay and the exact-ten flag, and it would have to hand back the Act_PoopN instance because the overflow action takes it. That is a longer signature than the code it hides. The eating-time handler is the opposite case: two inputs, no result, and a run time different from everything around it. So it goes into RecordEatTime, with the viewport test in IsCameraTargetOffScreen, and the constructor only hooks it up.

Inside RecordEatTime the zone check comes first and returns early. For a live zone I keep getBiggerNoom and GetFullValue ahead of the viewport test, as they are now. Moving them behind it would save work when the target is on screen, but I would first have to check that neither has an effect something relies on, and that is a separate question. The two conditions that write the same Time.time to the same field become one condition joined by or. The outcome is identical, because either one being true already leads to the same stamp.

Take a selected value of 7 absorbing 5 with first false. Today newbloc is 12, nextrigthbig is 2, p is cut to 3 and l becomes 2; the overflow action receives 1 and 1, and its start is 7.01 above Source. Under the new expressions overflow is 2, rise is min(5, 3), which is 3, colour is 12 % 10, which is 2, and the spawn arguments and height come out the same. With first true the colour is 3 both ways.

The boundaries deserve the same look. A value of 6 absorbing 4 gives exactly ten: overflow is 0, nothing extra is spawned, the flag passed to Act_PoopN is true, and the colour is 0 for a later eat or 4 for the first. A value of 10 absorbing 4 has no room, so rise is 0, the duration is 0 and overflow is 4, as at present.

The signature and its defaults do not move, so callers passing four arguments, and those passing null neighbours, are unaffected. The actions are created and added in the present order, and the spawn height still reads m_Value after the fill action has been constructed. One small difference is that the ActionDelegate is now created only when it is going to be queued; before, it was built and dropped whenever the condition failed. I expect nobody to notice, since an unqueued one has no way to start from here.

A test should pin the rise, colour, duration and exact-ten flag for sums below, at and above ten, with first both true and false. For the bookkeeping it should start the step with the target off screen and check three cases: the biggest item is among the selected ones, its value does not exceed the total, and neither holds. Only the first two should stamp LastEatTime. A last case should queue the step, remove the zone, then start the step and expect it to finish quietly.

@@ -14,10 +14,13 @@
     /// Default rise duration in seconds, also used by Act_EatBlockLauncher as the slice cooldown.
     /// </summary>
     public static float td1 = 0.6f;
+    /// <summary>
+    /// Cells in a full block; anything absorbed past it overflows into extra blocks.
+    /// </summary>
+    private const int FullBlock = 10;
 
     public Act_EatBlock(int _block, BT_Generic_Item m_Selected, BT_Generic_Item prev, BT_Generic_Item next, bool first = false, float timedelay = 0)
     {
-        float local = td1;
         this.m_WhoIsEating = m_Selected;
         m_Selected.m_EndAnimValue = m_Selected.m_Value + 1;
         int newbloc = _block + m_Selected.m_Value;
@@ -26,65 +29,67 @@
         {
             totalValue += prev.GetFullValue();
         }
-        int p = _block;
-        // Overflow past a full ten: with a selected value of 7 and _block of 5, newbloc is 12, the
+        // Overflow past a full block: with a selected value of 7 and _block of 5, newbloc is 12, the
         // rise is capped at 3 and 2 overflows.
-        int nextrigthbig = newbloc - 10;
+        int overflow = newbloc - FullBlock;
      
-        if (newbloc > 10)
-        {
-            p = 10 - m_Selected.m_Value;
-        }
-        Vector3 Source = new Vector3(0, 0, 0);
-        Source += m_Selected.transform.position;
-        Vector3 pos = new Vector3(0, p, 0);
-        pos += m_Selected.transform.position;
+        int rise = Mathf.Min(_block, FullBlock - m_Selected.m_Value);
+        Vector3 Source = m_Selected.transform.position;
+        Vector3 pos = Source + new Vector3(0, rise, 0);
         ActionParallel actrise = new ActionParallel();
 
-        // A block already worth 10 rises with no delay.
-        if (m_Selected.m_Value == 10)
-        {
-            local = 0;
-        }
+        // A block that is already full rises with no delay.
+        float local = m_Selected.m_Value == FullBlock ? 0 : td1;
         actrise.AddAction(new Act_BlockRiseAnim(m_Selected, Source, pos, local));
-        int l = p;
         // Only the first eat colours the popped cells by the absorbed amount; later ones use the
-        // new total modulo 10.
-        if (!first)
-            l = newbloc % 10;
-        // perfectten is true only when the total lands exactly on ten.
-        var actpoop = new Act_PoopN(m_Selected, p, prev, next, local, l, timedelay, nextrigthbig == 0 ? true : false);
+        // new total modulo a full block.
+        int colour = first ? rise : newbloc % FullBlock;
+        // perfectten is true only when the total lands exactly on a full block.
+        var actpoop = new Act_PoopN(m_Selected, rise, prev, next, local, colour, timedelay, overflow == 0);
         actrise.AddAction(actpoop);
         AddAction(actrise);
-        if (nextrigthbig >= 1)
+        if (overflow >= 1)
         {
-            // Overflow blocks start ten units above the centre of the selected block's lowest
+            // Overflow blocks start one full block above the centre of the selected block's lowest
             // cell.
-            AddAction(new Act_CreateAndPoop(1, nextrigthbig - 1, Source + new Vector3(0, -(m_Selected.m_Value / 2f) + 0.5f + 10 + 0.01f, 0), actpoop));
+            AddAction(new Act_CreateAndPoop(1, overflow - 1, Source + new Vector3(0, -(m_Selected.m_Value / 2f) + 0.5f + FullBlock + 0.01f, 0), actpoop));
         }
-        var act = new ActionDelegate();
-        act.StartActionEvent += () =>
-        {
-            var bt = ScBiggerZone.getBiggerNoom();
-            int val = bt.GetFullValue();
-            var f = Camera.main.WorldToViewportPoint(ScBiggerZone.Instance.m_TargetCamPos);
-            // Acts only when the camera target's viewport y falls outside 0 to 1, meaning it is
-            // off screen vertically.
-            if (Mathf.Clamp01(f.y) != f.y)
-            {
-                if (m_Selected.GetItmListAndMe().Contains(bt) && ScBiggerZone.Instance != null)
-                {
-                    ScBiggerZone.Instance.LastEatTime = Time.time;
-                }
-                if (val <= totalValue && ScBiggerZone.Instance != null)
-                {
-                    ScBiggerZone.Instance.LastEatTime = Time.time;
-                }
-            }
-        };
         // The eating-time step is queued only when ScBiggerZone exists and the GoosePlateform
         // holds none of the selected items.
         if (GoosePlateform.Instance && !(GoosePlateform.Instance.ContainOneItem(m_Selected.GetItmListAndMe())) && ScBiggerZone.Instance)
+        {
+            var act = new ActionDelegate();
+            act.StartActionEvent += () => RecordEatTime(m_Selected, totalValue);
             AddAction(act);
+        }
+    }
+
+    /// <summary>
+    /// Stamps the eating time when the camera target is off screen and the eater either contains
+    /// the biggest item or has a total at least as large.
+    /// </summary>
+    private static void RecordEatTime(BT_Generic_Item m_Selected, int totalValue)
+    {
+        // The zone may have gone away between queueing this step and running it.
+        if (ScBiggerZone.Instance == null)
+            return;
+        var bt = ScBiggerZone.getBiggerNoom();
+        int val = bt.GetFullValue();
+        if (!IsCameraTargetOffScreen())
+            return;
+        if (m_Selected.GetItmListAndMe().Contains(bt) || val <= totalValue)
+        {
+            ScBiggerZone.Instance.LastEatTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// True when the camera target's viewport y falls outside 0 to 1, meaning it is off screen
+    /// vertically.
+    /// </summary>
+    private static bool IsCameraTargetOffScreen()
+    {
+        var f = Camera.main.WorldToViewportPoint(ScBiggerZone.Instance.m_TargetCamPos);
+        return Mathf.Clamp01(f.y) != f.y;
     }
 }
